Adding or updating a service from separate values accepts a name that is null or blank and a price below zero, and hands them straight to the data layer. A service with no name or a negative price makes no sense, and once stored it is hard to trace back to the caller. Both operations should refuse such values with an argument error that says which value is wrong, before the data layer is called. A price of zero must still be accepted, and valid names and prices must go through exactly as given.

The add and update overloads that take a name, a price and a `zalvetro` number do nothing but forward their arguments to `zalvetro_ServiceInfoService`. The comment in the add overload says so openly: the values are passed unchanged, with no range or null checks. The update overload has no comment, but its body is the same kind of single call. Whatever a page or another caller supplies goes on as it is, and any objection has to come from further down.

Two of those values have a clear notion of being wrong. A service needs a name someone can read, so null, an empty string and a run of spaces are all unusable. `price` is a signed `Decimal`, so the type itself does not stop a negative amount, and a mistyped minus sign looks like any other price. The data layer may reject some of this, for example a null in a required column, but that still has to be checked. Even if it does, a database error would probably say less than an error that names the argument.

Take `AddZalvetro_ServiceInfo("Cleaning", -25.50m, 7)`. Under the present lines the service receives `-25.50` as an ordinary price. With the check in place, the call throws `ArgumentOutOfRangeException` with `price` as the parameter name, and the data layer is never reached. Likewise `UpdateZalvetro_ServiceInfo(12, "   ", 40m, 7)` today sends three spaces as the new name; afterwards it throws `ArgumentException` naming `serviceName`. A call such as `AddZalvetro_ServiceInfo("Cleaning", 0m, 7)` behaves as before, because only prices below zero are refused.

Both overloads need the same rule, so I want it in one private method, `CheckServiceValues`, called first in each. Writing the conditions out twice would invite them to drift apart, and an update that is laxer than an add would defeat the point. Throwing also suits the return types better than a special result. The add returns a `Zalvetro_ServiceInfo` and the update returns an `int` that probably counts rows, so a null or a zero could be mistaken for an ordinary outcome of the data layer.

I prefer refusing a value to repairing it. Turning a negative price into zero, or inventing a placeholder name, would store something the caller never asked for. For the same reason I don't trim a name that has real text in it: `" Cleaning "` passes the check and is forwarded with its spaces. The trimming inside the check only decides whether anything is left. I compare the trimmed length instead of using `string.IsNullOrWhiteSpace`, because that helper is missing from older framework versions and I don't know the target here.

The two numbers `id` and `zalvetro` stay unchecked. They look like keys, and whether zero or a negative number can be a valid one is not something I can settle from these lines. The overloads that take a whole `Zalvetro_ServiceInfo` probably deserve the same rule, but that depends on the model's properties and is a separate step, so I keep to the calls with separate values.

Two comments stop being true and have to follow. The one in the add overload must no longer claim that there are no checks. The one in `DeleteZalvetro_ServiceInfoById` says that every method in the class is a one-line pass-through whose exceptions all come from the data layer; that remains right for the delete itself, so I narrow it to that method. The documentation of both checked overloads should also list the exceptions, since callers may now see them.

Tests should cover null, `""` and `"   "` as names and `-0.01m` as a price, for the add and the update alike, and assert the parameter name on each exception. When both values are bad, the name is reported first. `0m` deserves its own case, as it is the boundary most easily broken later. It is also worth checking whether any caller uses a negative price on purpose, say for a discount, because that call would now fail.

@@ -40,10 +40,14 @@
 		/// <param name="price"></param>
 		/// <param name="zalvetro"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">serviceName is null</exception>
+		/// <exception cref="ArgumentException">serviceName is blank</exception>
+		/// <exception cref="ArgumentOutOfRangeException">price is negative</exception>
 		public static Zalvetro_ServiceInfo AddZalvetro_ServiceInfo(string serviceName, Decimal price, int zalvetro)
 		{		
-			// Price is a Decimal so money values keep exact digits. The name, price and zalvetro are
-			// passed unchanged, with no range or null checks.
+			CheckServiceValues(serviceName, price);
+			// Price is a Decimal so money values keep exact digits. Once the name and price are
+			// accepted, all three values are passed unchanged; zalvetro itself is not checked.
 			return zalvetro_ServiceInfoService.AddZalvetro_ServiceInfo(serviceName,price,zalvetro);	
 		}
 		/// <summary>
@@ -65,8 +69,13 @@
 		/// <param name="price"></param>
 		/// <param name="zalvetro"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">serviceName is null</exception>
+		/// <exception cref="ArgumentException">serviceName is blank</exception>
+		/// <exception cref="ArgumentOutOfRangeException">price is negative</exception>
 		public static int UpdateZalvetro_ServiceInfo(int id, string serviceName, Decimal price, int zalvetro)
 		{		
+			// Same rule as for adding; id and zalvetro are not checked.
+			CheckServiceValues(serviceName, price);
 			return zalvetro_ServiceInfoService.UpdateZalvetro_ServiceInfo(id,serviceName,price,zalvetro);	
 		}
 		/// <summary>
@@ -76,8 +85,8 @@
 		/// <returns></returns>
 		public static int DeleteZalvetro_ServiceInfoById(int id)
 		{		
-			// Every method in this class is a one-line pass-through to the shared service, so any
-			// result or exception comes from the data layer.
+			// This method is a one-line pass-through to the shared service, so any result or
+			// exception comes from the data layer.
 			return zalvetro_ServiceInfoService.DeleteZalvetro_ServiceInfoById(id);	
 		}
 		
@@ -153,5 +162,27 @@
 			// Only the field and direction are passed; no default order is added here.
 			return  zalvetro_ServiceInfoService.GetZalvetro_ServiceInfoBySortedAndOrder(zalvetro_ServiceInfoFields, sortOrderEnum);
 		}
+
+		/// <summary>
+		/// Refuses a missing or blank name and a negative price before they reach the data layer.
+		/// A price of zero is allowed, since a service can be free of charge.
+		/// </summary>
+		/// <param name="serviceName"></param>
+		/// <param name="price"></param>
+		private static void CheckServiceValues(string serviceName, Decimal price)
+		{
+			if (serviceName == null)
+			{
+				throw new ArgumentNullException("serviceName", "The service name is required.");
+			}
+			if (serviceName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The service name must not be blank.", "serviceName");
+			}
+			if (price < 0)
+			{
+				throw new ArgumentOutOfRangeException("price", price, "The price must not be negative.");
+			}
+		}
 	}
 }
